Each run of Focus on item paints the chosen elements red in the active view, but nothing ever takes the red off again. After a few runs every item that was once in focus is still red, so the current one no longer stands out. The run also wipes any other graphic overrides those elements had in the view.

When the next run is in the same document, even from another view, the items of the previous run should get their earlier line colour back. Other overrides must survive, and a line colour the user has changed since must be left alone.

RunProcess takes the selection, or one picked element, builds a blank OverrideGraphicSettings with a red projection line colour, and hands that same object to SetElementOverrides for every id. Two problems follow. Nothing records which elements were marked, so a later run has no way to unmark them. And because SetElementOverrides replaces the whole set of overrides for an element in a view, a blank object with only one colour in it discards whatever else was set there.

Two inputs make this concrete. A wall has no overrides, and a door has halftone on and a blue line colour, 0, 0, 255. Today, focusing the door leaves it red with halftone gone. Focusing the wall next makes the wall red, and the door stays red as well. With the new behaviour the door turns red with halftone still on. When the wall is focused afterwards, the door goes back to blue with halftone on, and only the wall is red. A third run on some other item takes the wall back to having no line colour override.

The only property the tool really needs to touch is the projection line colour, so that is all I want to read, set and put back. For each element I start from GetElementOverrides, note its ProjectionLineColor, and write the same settings back with the focus colour. An element without an override reports an invalid colour, and passing that value back to SetProjectionLineColor means no override, so the unset case needs no branch of its own.

The other obvious route is to remember the complete override settings of each element and write them back whole. I decide against it because it would undo anything the user did in between. If someone turns on halftone while the door is in focus, a full restore would throw that away. Restoring one colour into the current settings keeps it. For the same reason the restore only acts when the line colour is still the focus red. If the user has picked green meanwhile, or has undone the run, the element is left as it is. The comparison has to ask IsValid first, since an invalid colour has no usable components.

Order matters when two runs share elements. If the door is focused and then the door and the wall are focused together, reading the door's colour first would record red as its earlier colour, and it would never get its blue back. So the previous focus is cleared before any colour is read, inside the same transaction. That also keeps a run to a single undo step under the existing name, "Focus on item".

The bookkeeping must agree with the model. I collect the earlier colours in a local dictionary and only move it into the static field once Commit reports Committed. If an override call throws, or the transaction is rolled back, the old record stays in place and still matches the elements that are really red. Cancelling the pick ends the run before the transaction opens, so the record is untouched there too.

The user may change views between runs, so the record carries the id of the view the items were marked in, and clearing works on that view rather than on ActiveView. Views and elements can be deleted in the meantime. A missing view ends the clearing, and a missing element is skipped. The remembered document may have been closed, so its IsValidObject is checked before it is compared with the current one. If the next run is in a different document, nothing is cleared and the new record replaces the old one. Clearing there would need a transaction on a document the user is not working in, which I do not want this command to do silently.

Some limits remain, and I accept them. The record lives only for the session, so items left red when the application closes stay red, and focusing one of them later records red as its earlier colour. Undoing the latest run turns the items of the run before it red again, while the record still names the undone ones, so those reappearing red items are not cleared by the next run. The most recently focused items also stay red until another run follows. Solving these would mean storing data in the model or following undo events, which is a good deal more than this command calls for.

For callers the entry point keeps its shape. The command calls Service.Start(commandData.Application), and that stays valid. The public fields are still there, and the chosen ids still become the selection at the end. The new state is private, because nothing outside has a reason to change it. What the user does notice is the previous items losing their red and other overrides surviving.

A test needs a live Revit document, so it is probably a manual script or a hosted test. It should pin down the door and wall sequence above, including halftone, and overlapping selections where the shared element still gets its first colour back. It should also cover a run from a second view, a focused element that is deleted before the next run, and one whose line colour is changed to green by hand and must stay green.

@@ -26,6 +26,19 @@
         public static UIDocument UIDocument;
         public static Document Document;
         public static View ActiveView;
+
+        /// <summary>
+        /// The projection line colour that marks the focused elements.
+        /// </summary>
+        private static readonly Color FocusColor = new Color(255, 0, 0);
+
+        /// <summary>
+        /// The document and view of the last committed focus, and its elements with the line colour
+        /// each had before. They are kept for the session only.
+        /// </summary>
+        private static Document FocusedDocument;
+        private static ElementId FocusedViewId;
+        private static Dictionary<ElementId, Color> FocusedElements = new Dictionary<ElementId, Color>();
 
         #endregion Field(s)
 
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// The selected elements, or the element the user picks when nothing is selected, get a
-        /// red line colour in the active view and become the selection.
+        /// red line colour in the active view and become the selection. Their other overrides are
+        /// kept, and the elements of the previous focus get their earlier line colour back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RunProcess()
@@ -74,15 +88,63 @@
             if (ids.Count == 0)
                 ids = new List<ElementId> { UIDocument.Selection.PickObject(ObjectType.Element).ElementId };
 
-            OverrideGraphicSettings settings = new OverrideGraphicSettings().SetProjectionLineColor(new Color(255, 0, 0));
+            Dictionary<ElementId, Color> focused = new Dictionary<ElementId, Color>();
             using (Transaction transaction = new Transaction(Document, "Focus on item"))
             {
                 transaction.Start();
+                // Clear first, so that an element focused twice in a row does not record red as its earlier colour.
+                ClearFocus();
                 foreach (ElementId id in ids)
-                    ActiveView.SetElementOverrides(id, settings);
-                transaction.Commit();
+                {
+                    OverrideGraphicSettings settings = ActiveView.GetElementOverrides(id);
+                    focused[id] = settings.ProjectionLineColor;
+                    ActiveView.SetElementOverrides(id, settings.SetProjectionLineColor(FocusColor));
+                }
+                if (transaction.Commit() == TransactionStatus.Committed)
+                {
+                    FocusedDocument = Document;
+                    FocusedViewId = ActiveView.Id;
+                    FocusedElements = focused;
+                }
             }
             UIDocument.Selection.SetElementIds(ids);
+        }
+
+        /// <summary>
+        /// Gives the elements of the last focus their earlier line colour back, in the view they were
+        /// marked in. Must run inside a transaction. A focus in another document is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearFocus()
+        {
+            if (FocusedDocument == null || !FocusedDocument.IsValidObject || !FocusedDocument.Equals(Document))
+                return;
+
+            View view = Document.GetElement(FocusedViewId) as View;
+            if (view == null)
+                return;
+
+            foreach (KeyValuePair<ElementId, Color> item in FocusedElements)
+            {
+                if (Document.GetElement(item.Key) == null)
+                    continue;
+
+                OverrideGraphicSettings settings = view.GetElementOverrides(item.Key);
+                if (IsFocusColor(settings.ProjectionLineColor))
+                    view.SetElementOverrides(item.Key, settings.SetProjectionLineColor(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// An element without a line colour override has an invalid colour, which has no components.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFocusColor(Color color)
+        {
+            return color.IsValid
+                && color.Red == FocusColor.Red
+                && color.Green == FocusColor.Green
+                && color.Blue == FocusColor.Blue;
         }
 
         #endregion Function(s)
